The listener behind a display's ImageAvailable event is handled too loosely. Calling EnableImageAvailableEvent a second time registers another native listener and forgets the first one. That listener is never unregistered, even on dispose, so handlers can fire twice per frame. Calling DisableImageAvailableEvent while nothing is enabled throws an unhelpful "Nullable object must have a value" error. Callers also have no way to ask whether the event is on, or at what image size.

Enabling should be safe to repeat: the same size should be a no-op, and a new size should replace the old listener. Disabling should be idempotent. The current state and size should be readable. Enabling at the display's own size should not need the caller to pass it back in.

Today the whole listener lifecycle rests on one nullable field, m_Listener. EnableImageAvailableEvent calls TL_Guidance_RegisterListenerImageAvailable and stores the returned id in that field. It never looks at what the field already holds. DisableImageAvailableEvent calls TL_Guidance_UnregisterListenerImageAvailable with m_Listener.Value and then clears the field. Dispose only calls Disable when m_Listener is not null. That guard is the only place anything checks whether a listener exists.

The first concrete consequence shows with two calls. Suppose Enable(320, 240) and then Enable(640, 480). The native side now holds two listeners for the same display part. Both use the same callback pointer and the same Context, so both probably route back to this instance. m_Listener keeps only the second id, and the first id is gone for good. Every frame probably raises ImageAvailable twice, once with a 320 by 240 image and once with a 640 by 480 one. When the display is later disabled or disposed, only the second listener is unregistered, and the first keeps calling into a Display whose ContextObject base has already been torn down. After the change, the second call first unregisters the 320 by 240 listener, then registers the 640 by 480 one, and exactly one listener remains.

The second consequence is smaller but just as easy to trigger. Call DisableImageAvailableEvent() on a fresh display and m_Listener.Value throws InvalidOperationException before the native function is even reached. A caller who disables defensively, for example in a finally block or a form-closing handler, has to know that it was enabled first. Nothing in the public surface tells them that, because there is no way to read the state.

So the feature is a small state machine around the listener: disabled, or enabled at a known width and height. Next to m_Listener I keep the width and height the listener was registered with. Three read-only properties expose this: IsImageAvailableEventEnabled, ImageAvailableEventWidth and ImageAvailableEventHeight. The size properties return 0 while the event is disabled, so they never report a size for a listener that no longer exists. I put them right after Height, with the other size-like properties of the display, rather than among the methods.

Enable then gains a clear rule. If a listener exists with the same width and height, return without touching the native side, because re-registering would only churn ids. If a listener exists with a different size, unregister it, clear the field, and register the new one. I clear m_Listener between the two native calls on purpose. If the new registration fails and Assert.Succeeded throws, the instance correctly reports that the event is disabled, instead of holding an id that was already released. The new width and height are stored only after registration succeeds.

One option the code suggests is to make repeated Enable calls throw, treating a second call as misuse. I prefer replacing the listener, because the parameters are a rescaling size. Changing the size while the event is running is a reasonable thing to want, and unregister-then-register is exactly what a caller would otherwise write by hand. Another option is to keep a collection of listeners, one per size, but the event carries a single image per frame. Several sizes multiplexed onto one event would only bring back the duplicate-firing problem in a deliberate form.

Disable becomes idempotent: if m_Listener is null it returns, otherwise it unregisters and clears. With that, the null check in Dispose is redundant. Dispose can call Disable directly while the scanner is still alive. The comment above that call says the state is checked because disabling is only valid while enabled, which will no longer be true, so I rewrite it to say that Disable does nothing without a registered listener. The surrounding try/catch and the m_Scanner.IsDisposed check stay as they are.

I also add a parameterless EnableImageAvailableEvent() that registers at the display part's own Width and Height from m_Info. Most callers that just want the current content probably pass those values back in anyway, and the overload keeps them from having to read two properties and repeat them. It simply forwards to the two-argument form, so it follows the same replace-or-no-op rule. Its documentation carries the same Method ID as the existing method, since it is an overload rather than a new operation.

Callbacks arrive on whatever thread the native library uses, and the display may be disposed from a finalizer. I therefore guard the three fields with a private lock object. Enable, Disable and the new properties take it, so a reader never sees a listener id paired with a stale width or height. The callback path, OnImageAvailableCallback, does not take the lock. Raising the event itself stays lock-free.

One thing still has to be checked against the native library. If TL_Guidance_UnregisterListenerImageAvailable waits for an in-flight callback, and that callback's handler reads one of the new properties, the handler would wait on the lock held by the unregistering thread. Handlers that only consume the image are unaffected. I note it in my head as the one reason not to widen the lock to cover the event raise.

Nothing a caller does today stops working. Scanner still builds each Display through the same internal constructor, and the existing two-argument Enable keeps its signature. A single Enable followed by a single Disable does exactly what it did before: one native registration and one unregistration with the same arguments. What callers can notice is deliberate. A repeated Enable with the same size no longer creates a second listener. A repeated Enable with another size replaces the listener instead of adding one. Disable without Enable no longer throws.

The event's documentation should say when it fires. The summary on ImageAvailable only says it fires when an image is ready, which suggests that subscribing is enough. I add a line saying it is raised only between EnableImageAvailableEvent and DisableImageAvailableEvent. That is true today and matters more now that enabling is safe to repeat.

For edge cases: Enable(0, 0) or other sizes whose meaning the native side decides are passed through unchanged. I add no validation that could reject what works today. A zero size is stored like any other, so if the event is enabled at 0 by 0 the size properties also read 0, and IsImageAvailableEventEnabled is what tells that case apart from disabled. Calling Disable twice, or from Dispose after an explicit Disable, is now harmless.

A test should pin down the following. After Enable(320, 240), IsImageAvailableEventEnabled is true and the properties read 320 and 240. A second Enable(320, 240) does not call register again. Enable(640, 480) unregisters the old id before registering. After Disable both sizes read 0 and a second Disable does not throw. The parameterless overload registers with the display part's Width and Height. A failing registration during a size change should leave the event reported as disabled.

@@ -18,6 +18,11 @@
 		// プロパティのキャッシュ。
 		private readonly DisplayPartInfo m_Info;
 		private int? m_Listener;
+		private int m_ListenerImageWidth;
+		private int m_ListenerImageHeight;
+
+		// リスナの登録状態を保護するためのロック オブジェクト。
+		private readonly object m_ListenerLock = new object();
 
 		/// <summary>
 		/// 指定したスキャナ インスタンスを使用して、Display クラスの新しいインスタンスを初期化します。
@@ -55,11 +60,8 @@
 				// ハンドルを保持している場合、このインスタンスはまだ使用中です。
 				if( !m_Scanner.IsDisposed )
 				{
-					// 有効な間はリスナを無効にすると認識しているため、有効かどうか確認します。
-					if( m_Listener != null )
-					{
-						DisableImageAvailableEvent();
-					}
+					// リスナが登録されていない場合は何もしないため、そのまま無効にします。
+					DisableImageAvailableEvent();
 				}
 			}
 			catch
@@ -115,6 +117,48 @@
 		public int Height
 		{
 			get { return m_Info.Height; }
+		}
+
+		/// <summary>
+		/// ImageAvailable イベントが有効かどうかを示す値を取得します。
+		/// </summary>
+		public bool IsImageAvailableEventEnabled
+		{
+			get
+			{
+				lock( m_ListenerLock )
+				{
+					return m_Listener != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ImageAvailable イベントで返される画像の幅を取得します。イベントが無効の場合は 0 です。
+		/// </summary>
+		public int ImageAvailableEventWidth
+		{
+			get
+			{
+				lock( m_ListenerLock )
+				{
+					return m_Listener != null ? m_ListenerImageWidth : 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ImageAvailable イベントで返される画像の高さを取得します。イベントが無効の場合は 0 です。
+		/// </summary>
+		public int ImageAvailableEventHeight
+		{
+			get
+			{
+				lock( m_ListenerLock )
+				{
+					return m_Listener != null ? m_ListenerImageHeight : 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -128,30 +172,66 @@
 
 		/// <summary>
 		/// 現在の表示用の画像を使用できる状態になったときに発生するイベントです。(Event ID=0)
+		/// このイベントは EnableImageAvailableEvent を呼び出してから DisableImageAvailableEvent を呼び出すまでの間だけ発生します。
 		/// </summary>
 		public event EventHandler<DisplayImageAvailableEventArgs> ImageAvailable;
 
 		/// <summary>
 		/// このディスプレイの ImageAvailable イベントを有効にします。(Method ID=0)
+		/// 既に有効な場合、同じ大きさであれば何もせず、異なる大きさであればリスナを登録し直します。
 		/// </summary>
 		/// <param name="imageWidth">スキャナが返す前に、再スケーリングするための画像の幅。</param>
 		/// <param name="imageHeight">スキャナが返す前に、再スケーリングするための画像の高さ。</param>
 		public void EnableImageAvailableEvent( int imageWidth, int imageHeight )
 		{
-			int listener;
-			Assert.Succeeded( SafeNativeMethods.TL_Guidance_RegisterListenerImageAvailable( m_Scanner.Handle, imageWidth, imageHeight, m_Info.Ident, Marshal.GetFunctionPointerForDelegate( m_ImageAvailableCallback ), Context, out listener ) );
-
-			m_Listener = listener;
-		}
-
-		/// <summary>
-		/// このディスプレイの ImageAvailable イベントを無効にします。(Method ID=1)
+			lock( m_ListenerLock )
+			{
+				if( m_Listener != null )
+				{
+					// 同じ大きさで登録済みの場合、二重に登録しないようにします。
+					if( m_ListenerImageWidth == imageWidth && m_ListenerImageHeight == imageHeight )
+					{
+						return;
+					}
+
+					// 大きさが異なる場合、以前のリスナを解除してから登録し直します。
+					Assert.Succeeded( SafeNativeMethods.TL_Guidance_UnregisterListenerImageAvailable( m_Scanner.Handle, m_Listener.Value ) );
+					m_Listener = null;
+				}
+
+				int listener;
+				Assert.Succeeded( SafeNativeMethods.TL_Guidance_RegisterListenerImageAvailable( m_Scanner.Handle, imageWidth, imageHeight, m_Info.Ident, Marshal.GetFunctionPointerForDelegate( m_ImageAvailableCallback ), Context, out listener ) );
+
+				m_Listener = listener;
+				m_ListenerImageWidth = imageWidth;
+				m_ListenerImageHeight = imageHeight;
+			}
+		}
+
+		/// <summary>
+		/// このディスプレイの ImageAvailable イベントを、ディスプレイと同じ大きさの画像で有効にします。(Method ID=0)
+		/// </summary>
+		public void EnableImageAvailableEvent()
+		{
+			EnableImageAvailableEvent( Width, Height );
+		}
+
+		/// <summary>
+		/// このディスプレイの ImageAvailable イベントを無効にします。既に無効な場合は何もしません。(Method ID=1)
 		/// </summary>
 		public void DisableImageAvailableEvent()
 		{
-			Assert.Succeeded( SafeNativeMethods.TL_Guidance_UnregisterListenerImageAvailable( m_Scanner.Handle, m_Listener.Value ) );
-
-			m_Listener = null;
+			lock( m_ListenerLock )
+			{
+				if( m_Listener == null )
+				{
+					return;
+				}
+
+				Assert.Succeeded( SafeNativeMethods.TL_Guidance_UnregisterListenerImageAvailable( m_Scanner.Handle, m_Listener.Value ) );
+
+				m_Listener = null;
+			}
 		}
 
 		/// <summary>
